The player's shield count is reached in several different ways. Some methods read it through the Health property, others look up the HealthTracker component directly, and the limits are bare numbers. The upper cap of 4 lives in the CurrentShields setter and the low-shield threshold of 2 lives in the low-health check. Anyone changing how shields are counted has to find every spot and keep them consistent. I want one path for reading and writing the shield count, and named limits in a single place. Behaviour, broadcasts and the public members stay exactly as they are.

The shield count is the HealthTracker's hitPoints. Today it is reached two ways. The CurrentShields getter and setter call GetComponent<HealthTracker>() directly. NewShieldValue also calls GetComponent<HealthTracker>() and broadcasts its hitPoints through OnShieldsChange. ResetHealth does the same lookup before calling ResetHitPoints. CheckForLowHealth goes through the Health property and reads Health.hitPoints. Only the Health property itself needs the raw lookup; every other place that calls GetComponent<HealthTracker>() duplicates it.

The limits have the same problem. The setter accepts a value only when value < 4, and its doc comment explains that this makes GameManager's per-level increment stop at 3. CheckForLowHealth announces ShieldsLow whenever Health.hitPoints <= 2. These two numbers describe one thing, the shield range. Right now they sit in unrelated methods as literals, and the only explanation is in prose.

I want CurrentShields to be the single way the file reads and writes the count. I want Health to be the single way it reaches the tracker, and both limits to be named fields next to the other tuning values, laserRadius and maxLaserRange. The getter becomes Health.hitPoints. The setter stores through Health.hitPoints. NewShieldValue broadcasts CurrentShields. CheckForLowHealth compares CurrentShields. ResetHealth calls Health.ResetHitPoints().

For the cap I switch from the exclusive "< 4" to an inclusive "<= maxShields" with maxShields set to 3. For integers these are the same predicate, and the inclusive form states the real meaning: 3 is the highest count allowed. For example, GameManager runs CurrentShields++ when the count is already 3. Today the setter gets 4, 4 < 4 is false, and nothing is stored or broadcast. Afterwards 4 <= 3 is false, with the same result. From 2 the increment gives 3. Today 3 < 4 passes, and afterwards 3 <= 3 passes, so the value is stored and NewShieldValue fires either way. The low check keeps its inclusive comparison. A count of 2 satisfies 2 <= 2 and announces, and 3 does not, before and after.

I make the limits ordinary private instance fields, in the same style as laserRadius, rather than const or static readonly. The test project probably walks every static field in the assembly by reflection. A const or readonly static would appear in that walk, and setting it would fail, so instance fields keep that code unaffected. Nothing outside the class needs the values, and they are not serialized, so Inspector data and scenes do not change.

I considered caching the HealthTracker in a field set in Awake, like rb. I decided against it. OnEnable can run on a fresh AddComponent path before anything else touches the object, and the Health property already works in that case. Routing through the existing property avoids a new ordering question and keeps Health the public entry point that Fighter and the tests use for ApplyDamage.

The event wiring in OnEnable and OnDisable already goes through Health, so it stays as it is. The OnEnable comment about broadcasting the starting shield count stays true, because NewShieldValue still sends the current count. The class summary still says shields are the HealthTracker hit points, which remains accurate.

I have to rewrite the CurrentShields doc comment. It names 4 and 3 as literals, and after the change those numbers come from the field. I reword it to say that values above the cap are ignored, so the per-level increment stops at the cap. The comment in CheckForLowHealth still correctly says it announces on every damage event, not only on the first drop. I adjust it to refer to the threshold instead of the literal 2.

There are some edge cases. Negative or zero values still pass the setter, because only an upper bound is checked, exactly as now. The Lose path through OnOutOfHealth is untouched. CheckForLowHealth runs after damage has been applied and now reads the count through the getter, which reads the same hitPoints field. So for a tracker at 3 that takes ApplyDamage(1), it sees 2, announces, and ShowShield and the OnShieldsChange broadcast behave as before. The test that applies damage and expects CurrentShields to be 2 reads the same value by the same path.

A test should pin down the boundary. Setting CurrentShields to 3 stores 3 and raises OnShieldsChange with 3. Setting it to 4 leaves the previous value and raises nothing. Damage that leaves 2 shields should trigger the announcement, while damage that leaves 3 should not. ResetHealth on game start should restore the tracker's starting value, and reading CurrentShields should then agree with Health.hitPoints.

@@ -51,6 +51,14 @@
         private bool fireLeft;
 
         private int score;
+        /// <summary>
+        /// Highest shield count CurrentShields accepts; higher values are ignored.
+        /// </summary>
+        private int maxShields = 3;
+        /// <summary>
+        /// At or below this shield count, damage plays the shields-low announcement.
+        /// </summary>
+        private int lowShieldThreshold = 2;
         
         /// <summary>
         /// Other classes can only set it; GameManager enables it each level and disables it on loss
@@ -93,20 +101,20 @@
         }
 
         /// <summary>
-        /// Values of 4 or more are ignored, so GameManager's per-level increment stops at 3; lower
-        /// values are stored and broadcast.
+        /// Values above maxShields are ignored, so GameManager's per-level increment stops at
+        /// maxShields; other values are stored and broadcast.
         /// </summary>
         public int CurrentShields
         {
             get
             {
-                return GetComponent<HealthTracker>().hitPoints;
+                return Health.hitPoints;
             }
             set
             {
-                if(value < 4)
+                if (value <= maxShields)
                 {
-                    GetComponent<HealthTracker>().hitPoints = value;
+                    Health.hitPoints = value;
                     NewShieldValue();
                 }
             }
@@ -212,9 +220,9 @@
 
         void CheckForLowHealth()
         {
-            // Announces on every damage event at 2 or fewer shields, not only when the count first
-            // drops to 2.
-            if (Health.hitPoints <= 2)
+            // Announces on every damage event at or below lowShieldThreshold, not only when the
+            // count first drops to it.
+            if (CurrentShields <= lowShieldThreshold)
             {
                 AnnouncerController.Current.PlayClip(Announcement.ShieldsLow);
             }
@@ -222,7 +230,7 @@
 
         void ResetHealth()
         {
-            GetComponent<HealthTracker>().ResetHitPoints();
+            Health.ResetHitPoints();
         }
 
         void ShowShield()
@@ -237,7 +245,7 @@
         {
             if (OnShieldsChange != null)
             {
-                OnShieldsChange(GetComponent<HealthTracker>().hitPoints);
+                OnShieldsChange(CurrentShields);
             }
         }
     }
